Some bad inputs to the two contour methods for sub-types 30 and 36 pass silently and produce unusable geometry. An edge outside 0 to 3 is accepted, and sub-type 36 then keeps whatever arc angles were set before. In sub-type 30, a rounded corner whose a and d are both zero, or whose b is zero while d equals e, yields NaN. In sub-type 36, an alpha of 90 degrees or more gives absurd offsets; beta should obey the same limit. These cases should fail with an InvalidOperationException naming the offending values, before any contour point is emitted. Valid inputs must draw as today.

Both methods take their input from fields rather than from arguments: edge, and the dimensions in macro. Neither checks those values before it starts, so a bad combination is turned into coordinates and handed on. Whoever sees the result gets a broken contour with no hint about which dimension caused it. I want the failure to happen at the point where the bad value is still known by name.

The first gap is the edge. In sub-type 36 the switch that sets ad and aa covers the cases 0 to 3, and the comment above it admits that any other value leaves both angles unchanged. With edge equal to 4, the arc therefore gets the angles of whatever was drawn previously, or their initial values. Such an edge has no sensible meaning in these methods, because the opposite edge is computed as 3-edge, which is -1 for edge 4.

The second gap is the rounded corner in sub-type 30. When macro.r is positive, the code computes c as Math.Atan(macro.d/macro.a) and psi1 as Math.Atan((macro.d-macro.e)/macro.b). The comment there is right that a zero divisor gives infinity and then 90 degrees, but only if the numerator is not zero. With r=2, a=0 and d=0 the division is 0/0, so c is NaN, and every arc coordinate that is offset along that angle becomes NaN as well. The same happens to psi1 when b=0 and d and e are both 5.

The third gap is the slope angle in sub-type 36. The field a1 is Cam.Shape.B/2 times the tangent of the absolute value of macro.alpha, converted from degrees. For B=20 and alpha=90 the tangent in double precision is about 1.6e16, so a1 comes out near 1.6e17 instead of raising any error. For alpha=100 the tangent is negative and a1 is about -56.7, which shifts the notch the wrong way. macro.beta is probably converted in the same manner, so the same limit belongs on both angles.

The obvious small fix would be a default case that throws in the switch. I decide against it because the switch is reached only after other work, and the flange points have probably been emitted by then, so the exception would leave a half-written contour behind. Sub-type 36 also switches edge, y and sgn between its two notches, so a late failure could leave those fields in a mixed state. Checking right after the local declarations avoids both problems. One check there also covers the second notch, because 3-edge stays within 0 to 3 whenever edge does.

I use InvalidOperationException because the wrong values sit in the state of the object, not in the Cam or type parameters, so an argument exception would point at the wrong thing. Each message gives the sub-type and the values involved. For r=2, a=0 and d=0 the text becomes "Group 1 sub-type 30: the radius 2 needs a or d to be non-zero, but both are 0." For alpha=90 it becomes "Group 1 sub-type 36: alpha is 90 degrees, but it must lie strictly between -90 and 90."

The corner check has to stay narrow. It applies only when macro.r is greater than zero, since a sharp corner does not need these two angles for its point. It also refuses only the real 0/0 combinations. A corner with a=0 and d=5 still divides 5 by zero, gets infinity and ends at 90 degrees, which is a legitimate vertical segment and must keep drawing. The comment beside the two Atan calls has to say this more exactly, because it currently covers only the infinite case.

The angle check is written as a negated comparison, so that a NaN angle is refused together with 90 and above. Negative angles remain allowed down to, but not including, -90. An alpha of 89.9 still passes although its offset is large, because I have no basis in this code for a stricter limit.

The rest of the program constructs CMacro with its parameterless constructor and calls the static CadDist, and neither is touched. The signatures of both drawing methods also stay the same. What does change for callers is that the refused inputs now raise an exception where they used to return normally. Whether the code that runs the macros catches it and shows the message still has to be checked.

A test should pin down that edge values of -1 and 4 throw for both sub-types, and that 0 and 3 do not. It should cover both 0/0 corners with a positive radius, the same dimensions with r=0 passing the check, and a=0 with d=5 still drawing. For sub-type 36 it should cover alpha and beta at 90 and -90. In every refused case it should also assert that no point has been added and that edge, y and sgn keep their values.

@@ -6,7 +6,9 @@
  * set of formulas mirrors onto either side. DrawGroup1SubType30 emits one side chosen by type,
  * then stores cut flags and angles in face[1] and face[2]. DrawGroup1SubType36 emits flange points
  * and then two notches, switching edge, y and sgn between the notches and leaving them switched on
- * return.
+ * return. Both throw InvalidOperationException before the first un_point call when edge is outside
+ * 0 to 3, when the rounded corner of sub-type 30 has a segment without direction, or when alpha or
+ * beta of sub-type 36 reaches 90 degrees.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -21,12 +23,18 @@
 		/// the b and a segments is a single sharp point. Otherwise three points replace it: the arc
 		/// start, the point carrying radius r with angles ad/aa, and the arc end.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The edge is outside 0 to 3, or macro.r is positive and a segment angle is undefined.
+		/// </exception>
 		private void DrawGroup1SubType30(CCam Cam,int type)
 		{
 			double psi1,psi2,c;
 			double x21,y21,x22,y22,x23,y23;
 			double xa;
 			bool specialShape;
+
+			CheckSubTypeEdge(30);
+			CheckSubType30Corner();
 		
 			// Hexagone, Clei and Simple_Queue_Hironde profiles take different angle handling and
 			// face assignments below.
@@ -39,8 +47,9 @@
 				un_point((Niveau)niv,edge,macro.c,y+sgn*(Cam.Shape.H-macro.e),0d,0d,0d,ContourChamfer.None,0d,0d,0d,0d);
 				if(macro.r>0d)
 				{
-					// The angles are in radians; a zero macro.a or macro.b makes the division
-					// infinite and Atan gives 90 degrees instead of throwing.
+					// The angles are in radians. CheckSubType30Corner has refused 0/0, so a zero
+					// macro.a or macro.b only makes the division infinite and Atan gives 90
+					// degrees.
 					c=Math.Atan(macro.d/macro.a);
 					psi1=Math.Atan((macro.d-macro.e)/macro.b);
 					// x21 and x22 are the two arc ends offset from the corner at x=b+c by r along
@@ -202,12 +211,55 @@
 			}
 		}
 		
+		// The opposite edge is addressed as 3-edge, so only edges 0 to 3 can be drawn.
+		private void CheckSubTypeEdge(int subType)
+		{
+			if (edge<0 || edge>3)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group 1 sub-type {0}: edge {1} is not valid, expected 0 to 3.",subType,edge));
+			}
+		}
+
+		// A rounded corner needs the direction of both segments. A segment of zero length gives
+		// 0/0, and the NaN angle would spread to the arc points.
+		private void CheckSubType30Corner()
+		{
+			if (!(macro.r>0d)) return;
+
+			if (macro.a==0d && macro.d==0d)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group 1 sub-type 30: the radius {0} needs a or d to be non-zero, but both are 0.",macro.r));
+			}
+			if (macro.b==0d && macro.d==macro.e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group 1 sub-type 30: the radius {0} needs a non-zero b or different d and e, but b is 0 and d and e are both {1}.",macro.r,macro.d));
+			}
+		}
+
+		// The offsets use the tangent of the angle, which is meaningless from 90 degrees on. The
+		// negated comparison refuses NaN too.
+		private void CheckSubType36Angle(string name,double angle)
+		{
+			if (!(Math.Abs(angle)<90d))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group 1 sub-type 36: {0} is {1} degrees, but it must lie strictly between -90 and 90.",name,angle));
+			}
+		}
+
 		//case 36
 		private void DrawGroup1SubType36(CCam Cam,int type)
 		{
 			// ch holds the ContourChamfer value cast from 0, 1 or 2, derived from the sign of
 			// macro.beta.
 			int ch;
+
+			CheckSubTypeEdge(36);
+			CheckSubType36Angle("alpha",macro.alpha);
+			CheckSubType36Angle("beta",macro.beta);
 			
 			if (type==0)		// cote inferieur du profil
 			{
@@ -270,8 +322,8 @@
 				// notch x coordinate.
 				a1=Cam.Shape.B/2*Math.Tan(Math.Abs(macro.alpha)*Math.PI/180);
 		
-				// Edges 0 and 3 share one angle pair and edges 1 and 2 the other; any other edge
-				// value leaves ad and aa unchanged.
+				// Edges 0 and 3 share one angle pair and edges 1 and 2 the other; the check at the
+				// start of the method has refused any other edge value.
 				switch (edge)
 				{
 				case 0:
